The right-arrow control only looks right at exactly 20x20. Its bitmap is drawn at whatever size the control has when a mouse event arrives, and is never redrawn when the size changes later, for example through DPI autoscaling or a parent resizing it. A larger control then shows repeated copies of the old picture, a smaller one shows a clipped arrow, and a control with no width or height would fail the moment it tried to draw. The arrow should always fit the control's current size, and a control with no area should simply draw nothing.

The control paints itself entirely through BackgroundImage. Each of state1, state2 and state3 creates a Bitmap of this.Width by this.Height, fills two or one polygons given in fixed pixel coordinates, and swaps the result in for the old image. The only triggers are the constructor and the four mouse handlers. Nothing listens for a change of size, and the polygon coordinates assume the 20x20 that InitializeComponent sets.

That leaves two gaps. The first is a stale picture. If the control is made larger after construction, the BackgroundImage stays 20x20 while the control grows. InitializeComponent sets no BackgroundImageLayout, so it is probably still the default tiled layout. A 40x40 control would then show the idle arrow four times until the pointer touches it. Even after a mouse event the new bitmap has the right size but the arrow is still drawn in the top-left 16 pixels. A control shrunk to 10x10 keeps a 20x20 image and shows only the upper part of the arrow's back half. Autoscaling on a high-DPI form is probably the most common way this happens, because AutoScaleMode is Font and the parent rescales its children after they are built.

The second gap is the degenerate size. `new Bitmap(this.Width, this.Height)` throws ArgumentException when either side is zero. Today that can only be reached in odd cases, such as a mouse-up arriving for a control that was collapsed while the button was held. Once I make the control repaint on resize it becomes an ordinary case, because layouts do collapse controls to zero width or height. The guard is therefore part of the same work, not an extra.

I want one way to make the canvas, used by all three states. It should return nothing when there is no area and otherwise hand back a bitmap plus a Graphics already set up for drawing in the 20x20 design coordinates. The three state methods currently repeat the same three opening lines: create the bitmap, get the Graphics, turn on antialiasing. Replacing those lines with a call to a helper keeps each state method's shape. The polygon literals, the `g.Dispose()` and the swap that assigns the new image before disposing the old one all stay as they are. The helper has an out parameter for the Graphics so each state method can keep disposing it exactly where it does now.

For scaling I considered two options. One is to stretch the grid separately in x and y. The other is to scale it evenly by the shorter side. Stretching would turn the arrow into a sliver in a wide, short control. An even scale keeps its proportions and always fits, so I use the smaller of Width and Height divided by a 20-unit design size. A ScaleTransform on the Graphics applies to the integer Point arrays passed to FillPolygon, so none of the vertex tables need to change. At exactly 20x20 the factor is 1.0 and every pixel comes out as it does today, so the controls that the device form builds in a loop keep their current look.

For the zero case, the helper returns null and the state method returns early, keeping the image it already has. I thought about clearing the image instead. Nothing of a zero-sized control is visible anyway, though, and the old bitmap is replaced and disposed as soon as the control has room again. Keeping it avoids a second copy of the swap logic. The check is `<= 0` rather than `== 0` so it also covers any negative value that might slip through a layout.

To repaint on resize, the control has to know which of the three looks is showing. Today that is only implied by which handler ran last. I add a small integer field that each state method sets first, before the early return, so the field stays right even when drawing is skipped. The Resize handler then calls state2 for 2, state3 for 3, and state1 for anything else. The field starts at 1, matching the constructor's first paint. Giving it an initializer also matters because Control's base construction can raise virtual size events before the constructor body runs.

I subscribe to Resize in the constructor next to the four mouse handlers, after InitializeComponent. This follows the file's existing pattern of wiring named handlers instead of overriding OnResize. Because the subscription comes after the 20x20 size is set, InitializeComponent's own sizing does not trigger a paint, and the explicit state1 call keeps its role and its comment. A later autoscale or layout pass goes through the handler.

Here is how two sizes come out. If the control is resized to 40x40 while idle, the present code keeps the 20x20 bitmap and probably tiles it. With the change, Resize fires, currentState is 1, and state1 draws a 40x40 bitmap with scale 2.0, so the tip lands at (32,18) and the back corners at (0,4) and (0,32). If the control is resized to 0x20 while the button is held, the present code draws nothing at that moment. A mouse-up then reaches state1 and `new Bitmap(0, 20)` throws. With the change, Resize runs state3, which records 3 and returns at the null check. The mouse-up records 1 and returns the same way. When the control later gets 20x20 back, Resize repaints the idle arrow at scale 1.0.

Some behaviour stays deliberately unchanged. Mouse-up still returns to the idle look even with the pointer over the control, as the comment on that handler says. The colours, the rim insets and the design coordinates are untouched. The comment in state2 about a 2px inset now strictly means 2 design units, but at the default size those are the same pixels, so I leave it alone. The one change a caller could notice is that the picture now follows the control's size instead of staying fixed.

Two comments become false and need fixing. The header says the constructor wires four handlers, and it now wires five, the fifth repainting the current look at the new size. The class summary says each mouse event replaces the bitmap, which is now also true of each size change. It should also say that the grid is scaled to fit and that a control with no area keeps its last image.

A test should pin down a few things. After setting Size to 40x40, BackgroundImage should be 40x40, and a pixel near the scaled tip, say around (30,18), should be the light blue while (38,18) stays transparent. Setting Width to 0 must not throw, and neither must firing MouseUp on the control afterwards. After a MouseDown, a resize to 30x30 should still show the yellow rim of the pressed look, not the idle arrow. A control left at 20x20 should produce exactly the bitmap it does now, which keeps the existing tests that find arrows by their position and click them meaningful.

@@ -1,8 +1,9 @@
 /*
  * Shows an arrow that changes with the mouse state. When idle it is a plain light-blue arrow.
  * While the pointer hovers, a yellow rim is added. While a button is held, the arrow is drawn
- * smaller with a rim. The constructor paints the idle look, then wires four handlers: enter paints
- * the hover look, down paints the pressed look, and both leave and up paint the idle look.
+ * smaller with a rim. The constructor paints the idle look, then wires five handlers: enter paints
+ * the hover look, down paints the pressed look, both leave and up paint the idle look, and resize
+ * repaints whichever look is showing at the new size.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +13,19 @@
 
 namespace ObriVo.Components {
     /// <summary>
-    /// Draws the arrow into a BackgroundImage bitmap; each mouse event replaces it with a freshly
-    /// drawn one and disposes the one it replaces.
+    /// Draws the arrow into a BackgroundImage bitmap; each mouse event, and each change of size,
+    /// replaces it with a freshly drawn one and disposes the one it replaces. The polygons are laid
+    /// out on a 20x20 grid that is scaled to fit the control; a control with no width or height
+    /// keeps its last image until it has room to draw again.
     /// </summary>
     public class ArrowR : UserControl {
         private IContainer components = null;
+
+        // Side of the square grid the polygon coordinates are laid out on.
+        private const float DesignSize = 20f;
+
+        // Which look is showing (1 idle, 2 hover, 3 pressed), so a resize can repaint it.
+        private int currentState = 1;
 
         public ArrowR() {
             InitializeComponent();
@@ -28,12 +37,16 @@
             this.MouseLeave += new EventHandler(ArrowR_MouseLeave);
             this.MouseDown +=new MouseEventHandler(ArrowR_MouseDown);
             this.MouseUp +=new MouseEventHandler(ArrowR_MouseUp);
+            this.Resize += new EventHandler(ArrowR_Resize);
         }
 
         private void state1() {
-            Bitmap bit = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(bit);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            currentState = 1;
+            Graphics g;
+            Bitmap bit = newCanvas(out g);
+            // A control with no area has nothing to draw into; the Resize handler paints the
+            // arrow again once it has a size.
+            if (bit == null) return;
             Point[] vertices;
             // The tip is at (16,9), the back corners are at (0,2) and (0,16), and the notch at
             // (4,9) gives the arrow its swept-back tail.
@@ -49,9 +62,10 @@
         }
 
         private void state2() {
-            Bitmap bit = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(bit);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            currentState = 2;
+            Graphics g;
+            Bitmap bit = newCanvas(out g);
+            if (bit == null) return;
             Point[] vertices;
             // The yellow shape is the idle arrow with its tip pulled in to 14. The blue shape
             // drawn over it is inset about 2px, which leaves a yellow rim.
@@ -67,9 +81,10 @@
         }
 
         private void state3() {
-            Bitmap bit = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(bit);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            currentState = 3;
+            Graphics g;
+            Bitmap bit = newCanvas(out g);
+            if (bit == null) return;
             Point[] vertices;
             // The hover arrow's blue shape becomes the yellow one here, and the blue inset shrinks
             // by 1px, so the pressed arrow looks smaller.
@@ -104,6 +119,33 @@
             state1();
         }
 
+        /// <summary>
+        /// Repaints whichever look is current, so the bitmap always matches the control's size.
+        /// </summary>
+        void ArrowR_Resize(object sender, EventArgs e) {
+            switch (currentState) {
+                case 2: state2(); break;
+                case 3: state3(); break;
+                default: state1(); break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a bitmap the size of the control and a Graphics that maps the 20x20 design grid
+        /// onto it, scaled evenly to fit the shorter side. Returns null, with g left null, when the
+        /// control has no width or height, because a Bitmap cannot have a zero dimension.
+        /// </summary>
+        private Bitmap newCanvas(out Graphics g) {
+            g = null;
+            if (this.Width <= 0 || this.Height <= 0) return null;
+            Bitmap bit = new Bitmap(this.Width, this.Height);
+            g = Graphics.FromImage(bit);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            float scale = Math.Min(this.Width, this.Height) / DesignSize;
+            g.ScaleTransform(scale, scale);
+            return bit;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
